While the I/O server runs, every incoming snapshot overwrites the displayed channel values, so a user who wants to read off or compare one set of values has to stop the server and cut off its clients. Let the user hold the I/O display at one reading and later let it follow again, with the server running, input edits still going out and the rest of the application still getting live data. The status should say that the display is held, since when, and whether newer data is waiting. Stale inputs must never be pushed out by a later start.

Today there is one route from the service's snapshot events to the screen. ApplyDisplaySnapshot takes a snapshot, hands it to ApplySnapshot, resyncs IsServerRunning and sets the status to "Synchronized" plus the local time. Nothing in that method can decline a snapshot, so as long as the service raises them the values move. The one way to make them stand still from here is StopServer, which also takes the server away from whoever is talking to it. Holding a reading and stopping a server are different wishes, and only the second has a command.

The obvious shortcut is to reuse _suppressSnapshotUpdates, which already keeps snapshots out during a start. I don't want that. ApplySnapshot ends with _systemPointFoundation.PublishIo(snapshot), so a snapshot rejected at the door of OnSnapshotUpdated is never published either. The rest of the application would then go blind because somebody wanted to read a number in peace. StartServer also clears that flag when it finishes, so two owners would fight over it.

So the decision belongs in ApplyDisplaySnapshot, after the thread handling and before the channels. When the display is paused it publishes the snapshot, resyncs IsServerRunning as before, updates the status and returns without calling ApplySnapshot. The coalescing in OnSnapshotUpdated stays as it is, and a callback already queued when the user pauses is handled correctly, since the check is made when the snapshot is applied rather than when it is queued.

Take an analog output showing 12.0 when a snapshot arrives carrying 14.5. At present the channel becomes 14.5 and the status reads something like "Synchronized 14:03:07". With the display paused at 14:03:05, the channel stays at 12.0, the 14.5 still goes to PublishIo, and the status reads "Display paused 14:03:05, newer data available". If the next snapshot is back at 12.0 and nothing else differs, the suffix disappears, because the comparison is made afresh for each snapshot.

That suffix matters because a held screen otherwise looks exactly like a quiet one. I considered counting skipped snapshots, but a count grows even when every value is identical and tells the reader nothing. Comparing the snapshot with the channels answers the useful question: would resuming change what I see? The comparison walks the same five groups that a snapshot carries, stops at the shorter of the two lists, uses AreClose for the numbers, and passes temperatures through ConvertTemperatureForDisplay so that Celsius is never compared with a value shown in another unit.

I hold inputs as well as outputs. Leaving the inputs live would avoid some staleness, but the screen would then mix values from different moments, which defeats the purpose of comparing them. The handlers that write input edits to the service don't need to know about the pause, so a value typed during one still goes out. The consequence is that a user who edits a held input is editing what is on screen, and the edit replaces whatever a client has put there since. That is a deliberate user action, and the status will already have said that newer data exists.

A start is another matter. The summary on StartServer says that it pushes the current input values out. Suppose an input is held at 40.0, a client has since set it to 55.0, and the user stops and starts the server. If the stop merely cleared the pause, the screen would still say 40.0 and the start would send 40.0 out, undoing the client's value without anybody having asked for it. Before this feature the display would have followed to 55.0.

Stopping therefore has to bring the display up to date while the service can still be read, which means resuming before _modbusService.Stop() rather than after it. StartServer gets the same call before it raises _suppressSnapshotUpdates, for the case where it is invoked while the service is already running. A start attempt that then fails validation has still ended the pause, which I accept: the user has moved on from reading the held values.

Resuming reads a fresh snapshot instead of keeping the last skipped one in a field. The service can always be asked for its present state through ReadSnapshot, as the refresh command does, and a stored copy would be one more thing to keep in step. Any pending snapshot is dropped first, since it is probably older than the one about to be read and would otherwise land on top of it. The reading then goes through ApplyDisplaySnapshot with the flag already lowered, so channels, publication and the "Synchronized" status all take the normal path.

If the service has gone down by itself during a pause, there is nothing trustworthy to read. In that case resuming clears the pause, sets IsServerRunning to false and shows the same "Server stopped" text that StopServer uses, so the status does not go on claiming a pause that is over. Pausing with the service stopped does nothing, just as refreshing does nothing then, and pausing twice keeps the first time stamp.

The manual refresh needs a decision too. It is an explicit request for a reading, so it goes on applying one even while paused, which gives the user a way to step from one reading to the next. The held time has to move with it, or the status would date new values with the old time. Outside a pause, refreshing behaves as it does now and leaves the status alone.

For the view I want a state that can be bound but not set from outside. A writable property would let a toggle button clear the flag without catching the channels up, which is the very staleness that the resume logic prevents. So IsDisplayPaused has a private setter that raises the change through SetProperty, and the page gets a pause and a resume command beside start and stop. SetProperty assumes that the view model derives from the toolkit's observable base, which is probably so given the generated commands, but a build will settle it. The view model is registered as a singleton, so a pause outlives leaving the page, and the time in the status helps there.

Nothing changes for anyone who never pauses: the new branch is skipped, and resuming returns at once when no pause is in force. The buttons still have to be placed on the page, and the two new status texts can be translated under their own resource keys, with the English fallbacks serving until then. I also want to check that whatever listens to PublishIo works from the snapshot it receives and not from the channels, since during a pause those two differ.

Tests should pin down the pause first: with an output at 12.0, a snapshot of 14.5 leaves the channel alone, reaches the publisher and adds the suffix, while an equal snapshot adds none. Resuming must then show 14.5. The most valuable case is the round trip of pause, client write of 55.0, stop and start, which must send 55.0 and not the held value. A refresh during a pause should show the new reading, stay paused and move the time, and a temperature comparison in Imperial should not report a difference for an unchanged reading.

@@ -5,7 +5,8 @@
  * coming back from the service are applied with _suppressWrites raised, so those handlers do not
  * echo them back. Snapshots raised off the UI thread are coalesced so that at most one dispatch is
  * queued and only the newest snapshot is shown, and _suppressSnapshotUpdates keeps snapshots out
- * while the server is starting.
+ * while the server is starting. The user can also pause the display: the channels then hold one
+ * reading, while newer snapshots are still published and only compared with what is shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,31 @@
 {
     public partial class IoModuleViewModel
     {
+        private bool _isDisplayPaused;
+
+        // Local time at which the reading held by a paused display was taken over.
+        private DateTime _heldReadingTime;
+
+        /// <summary>
+        /// True while the channels hold one reading instead of following the service. The setter is
+        /// private because ending a pause also has to catch the channels up.
+        /// </summary>
+        public bool IsDisplayPaused
+        {
+            get => _isDisplayPaused;
+            private set => SetProperty(ref _isDisplayPaused, value);
+        }
+
         /// <summary>
         /// Validates the connection, starts the service, saves the settings and pushes the current
         /// input values out before reading the first snapshot. Snapshot events are ignored during
         /// the start so that snapshots raised mid-start are not applied over the input values being
-        /// written.
+        /// written. A paused display is caught up first, so that no stale inputs are pushed.
         /// </summary>
         [RelayCommand]
         private void StartServer()
         {
+            ResumeDisplay();
             _suppressSnapshotUpdates = true;
             ClearPendingDisplaySnapshot();
 
@@ -111,6 +128,10 @@
         [RelayCommand]
         private void StopServer()
         {
+            // A pause ends while the service can still be read; otherwise the held inputs would
+            // stay on screen and the next start would push them out.
+            ResumeDisplay();
+
             // Dropping the pending snapshot keeps a queued display update from applying values
             // read before the stop.
             _modbusService.Stop();
@@ -130,6 +151,55 @@
 
             var snapshot = _modbusService.ReadSnapshot();
             ApplySnapshot(snapshot);
+
+            // A manual refresh shows one new reading without ending a pause, so the time in the
+            // paused status moves with it.
+            if (IsDisplayPaused)
+            {
+                _heldReadingTime = DateTime.Now;
+                ShowPausedStatus(newerDataAvailable: false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the reading on screen while the server keeps running. Input edits still reach the
+        /// service. No-op when the service is not running or the display is already paused.
+        /// </summary>
+        [RelayCommand]
+        private void PauseDisplay()
+        {
+            if (IsDisplayPaused || !_modbusService.IsRunning)
+            {
+                return;
+            }
+
+            _heldReadingTime = DateTime.Now;
+            IsDisplayPaused = true;
+            ShowPausedStatus(newerDataAvailable: false);
+        }
+
+        /// <summary>
+        /// Ends a pause and shows the service's present data at once. No-op when not paused.
+        /// </summary>
+        [RelayCommand]
+        private void ResumeDisplay()
+        {
+            if (!IsDisplayPaused)
+            {
+                return;
+            }
+
+            IsDisplayPaused = false;
+            if (!_modbusService.IsRunning)
+            {
+                IsServerRunning = false;
+                StatusMessage = GetResourceString("Io_ServerStopped", "Server stopped");
+                return;
+            }
+
+            // The fresh reading replaces any snapshot that is still queued.
+            ClearPendingDisplaySnapshot();
+            ApplyDisplaySnapshot(_modbusService.ReadSnapshot());
         }
 
         /// <summary>
@@ -255,7 +325,8 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread raises SnapshotUpdated.
+        /// Runs on whatever thread raises SnapshotUpdated. A paused display is not filtered out
+        /// here, because ApplyDisplaySnapshot still has to publish the snapshot.
         /// </summary>
         private void OnSnapshotUpdated(object? sender, ModbusDataSnapshot snapshot)
         {
@@ -328,9 +399,19 @@
 
         /// <summary>
         /// Also resyncs IsServerRunning with the service and stamps the status with the local time.
+        /// While the display is paused, the snapshot is published but kept off the channels, and
+        /// the status says whether they are out of date.
         /// </summary>
         private void ApplyDisplaySnapshot(ModbusDataSnapshot snapshot)
         {
+            if (IsDisplayPaused)
+            {
+                _systemPointFoundation.PublishIo(snapshot);
+                IsServerRunning = _modbusService.IsRunning;
+                ShowPausedStatus(DiffersFromDisplay(snapshot));
+                return;
+            }
+
             ApplySnapshot(snapshot);
             IsServerRunning = _modbusService.IsRunning;
             StatusMessage = $"Synchronized {DateTime.Now:T}";
@@ -379,6 +460,64 @@
             _systemPointFoundation.PublishIo(snapshot);
         }
 
+        private void ShowPausedStatus(bool newerDataAvailable)
+        {
+            var paused = GetResourceString("Io_DisplayPaused", "Display paused");
+            var suffix = newerDataAvailable
+                ? ", " + GetResourceString("Io_DisplayPausedNewerData", "newer data available")
+                : string.Empty;
+            StatusMessage = $"{paused} {_heldReadingTime:T}{suffix}";
+        }
+
+        /// <summary>
+        /// True when applying the snapshot would change a displayed value. Temperatures are compared
+        /// in the display unit.
+        /// </summary>
+        private bool DiffersFromDisplay(ModbusDataSnapshot snapshot)
+        {
+            for (int i = 0; i < AnalogOutputs.Count && i < snapshot.AnalogOutputs.Count; i++)
+            {
+                if (!AreClose(AnalogOutputs[i].Value, snapshot.AnalogOutputs[i]))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < DigitalOutputs.Count && i < snapshot.DigitalOutputs.Count; i++)
+            {
+                if (DigitalOutputs[i].State != snapshot.DigitalOutputs[i])
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < TemperatureInputs.Count && i < snapshot.TemperatureInputs.Count; i++)
+            {
+                if (!AreClose(TemperatureInputs[i].Value, ConvertTemperatureForDisplay(snapshot.TemperatureInputs[i])))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < AnalogInputs.Count && i < snapshot.AnalogInputs.Count; i++)
+            {
+                if (!AreClose(AnalogInputs[i].Value, snapshot.AnalogInputs[i]))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < DigitalInputs.Count && i < snapshot.DigitalInputs.Count; i++)
+            {
+                if (DigitalInputs[i].State != snapshot.DigitalInputs[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Null or read-only channels are ignored. Setting Value raises the input handler, which
         /// coerces again and writes to the service.
